The lobby customization panel keeps most of its working state in private, unserialized fields: open and close flags, tab, sub-tab and page indices, swipe flags, buying context, running coroutines and the last valid cosmetic per slot. None of it shows in the Inspector, so when the panel misbehaves there is no quick way to see what it thinks is happening. The many Inspector-assigned references also fail only later, as null errors far from the cause. Maintainers want a way to dump that state and check the panel's wiring from the editor, without attaching a debugger.

Most of what this class holds at runtime is declared in this file, but not all: EquippedUnlockables is declared in another part of the partial class. Some fields are public or marked [SerializeField] and are wired in the Inspector. The rest are private and unserialized: init, isOpening, isClosing, canClosePanel, isDiscardingChanges, currentTab, currentSubTab, currentPage, the swipe flags, the coroutine handles and the seven lastValid strings. Unity shows none of these private fields in the Inspector, so while the panel is stuck half-open, or on a tab it should have left, there is nothing to look at. The buying fields (isBuying, tabBuyingFrom, subTabBuyingFrom, closeAfterBuy) are public and do show. They only make sense next to the private state, though.

The second gap is wiring. Other parts of the program reach straight into the panel's public references. The input manager, for example, calls panel.clawMachinePrizePanel.gameObject and panel.colorPaletteButton.GetComponent<Button>(). It also picks among buyButton, freeButton, craftBuyButton and craftButton. If clawMachinePrizePanel was never assigned in a scene, the failure is a NullReferenceException inside the input code and does not point at the Inspector field. Some public arrays also look like parallel sets. flavorTitles and flavorDescs, lockRequirements and lockTexts, and deselectedTabColors and selectedTabColors probably get indexed together, so a length mismatch probably turns into an IndexOutOfRangeException somewhere else in the class. That pairing still has to be checked against the code that uses them, but a warning about it costs nothing when they do match.

I want diagnostics that need no code path to reach them, so I use [ContextMenu] methods. Right-clicking the component in the Inspector runs them, in play mode or in edit mode, and no scene code or other file has to call them. I am not adding OnValidate or Awake-time checks. The partial class may already define those callbacks elsewhere, which would not compile. A check on every domain reload would also spam the console for prefabs that are only partly wired on purpose.

I plan two commands. "Log Customization State" builds one message with a StringBuilder, which needs a System.Text import, and sends it through Debug.Log with the component as context, so clicking the message selects the object. It reports the lifecycle flags, the tab, sub-tab and page indices, and the page count of itemsGridPaging, or "null" before it is built. It also reports the swipe flags and cooldown, the buying context, whether each main coroutine handle is non-null, and the lastValid values. Logging a coroutine handle only as non-null is honest. A finished coroutine whose field was never cleared still shows true, which is itself a useful hint. "Validate Customization References" runs a local Check over a chosen set of Unity object references. Each unassigned one gets a warning naming the field through nameof, so a rename keeps the message right. It also checks that the tabs dictionary exists, and runs a CheckPair over the parallel arrays, typed as System.Array so that Color[] and TextMeshProUGUI[] both fit. It ends with a summary count. The reference parameter is typed as Object, which the file aliases to UnityEngine.Object. Comparisons therefore use Unity's overloaded null check and catch destroyed objects as well as missing ones.

Every message starts with one shared prefix, so the output can be filtered in the console. That prefix is a private const next to the other consts. The existing comment there, that consts are inlined and not tunable in the Inspector, stays true. The file's header comment says the file only declares state. I extend it to mention the two commands, so it does not become false.

Take a fresh instance first. Today it produces no output at all. With the change, "Log Customization State" prints among other things "init=False, isOpening=False" and "currentTab=0, currentSubTab=0, currentPage=0, pages=null". The lastValid entries print empty, for example "hat=,", because null interpolates to an empty string. Now take a scene where clawMachinePrizePanel is unassigned and flavorTitles has two entries but flavorDescs one. Today that shows up only as an NRE from the input code or an index error later. With the change, the reference check warns "[PlayerCustomization] clawMachinePrizePanel is not assigned on …", warns that the flavorTitles/flavorDescs arrays are missing or differ in length, and reports "found 2 problem(s)".

Nothing existing changes. No field, name, default or serialized layout moves, so scenes, prefabs and every external reader of tabs, colorPaletteButton, the buy buttons, petInfoPanel and clawMachinePrizePanel behave exactly as before. An edit-mode test could add the component with no references and invoke the validation method through reflection. It should pin down that a warning appears naming canvasGroup and that the final count is non-zero. A second case should assign matching arrays and confirm no pair warning.

@@ -6,9 +6,11 @@
  * the Inspector, while private fields without that attribute start at their C# defaults on every
  * instance. Most private collections and every Coroutine handle have no initializer, so they are
  * null until assigned. Two static members are shared by all instances instead of being stored per
- * panel.
+ * panel. Two Inspector context menu commands log the unserialized runtime state and warn about
+ * unassigned references or mismatched paired arrays, so the panel can be diagnosed from the editor.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
@@ -103,6 +105,7 @@
 	private const int SWIPE_THRESHOLD = 85;
 	private const int MOVE_TAB_X_POS_END = -1000;
 	private const float MOVE_TAB_DURATION = 0.3f;
+	private const string LOG_PREFIX = "[PlayerCustomization]";
 
 	[Separator("Color Panel", true)]
 	public GameObject colorPaletteButton;
@@ -413,4 +416,68 @@
 	private string lastValidPet;
 	private string lastValidBanner;
 	private string lastValidCard;
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Logs the private runtime state, which Unity does not serialize and never shows in the Inspector.
+	/// </summary>
+	[ContextMenu("Log Customization State")]
+	private void LogCustomizationState()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine($"{LOG_PREFIX} State of {name}");
+		sb.AppendLine($"Lifecycle: init={init}, isOpening={isOpening}, isClosing={isClosing}, canClosePanel={canClosePanel}, isDiscardingChanges={isDiscardingChanges}");
+		sb.AppendLine($"Tabs: currentTab={currentTab}, currentSubTab={currentSubTab}, currentPage={currentPage}, pages={(itemsGridPaging == null ? "null" : itemsGridPaging.Count.ToString())}");
+		sb.AppendLine($"Swipe: isSwiping={isSwiping}, hasSwiped={hasSwiped}, inSwipeCooldown={inSwipeCooldown}, swipeCooldown={swipeCooldown}");
+		sb.AppendLine($"Buying: isBuying={isBuying}, from={tabBuyingFrom}/{subTabBuyingFrom}, closeAfterBuy={closeAfterBuy}");
+		sb.AppendLine($"Coroutines: opening={openingPanelCoroutine != null}, setupGrid={setupItemsGridCoroutine != null}, moveTab={moveTabCoroutine != null}, search={searchCoroutine != null}, unlockAll={unlockAllCoroutine != null}");
+		sb.AppendLine($"Last valid: hat={lastValidHat}, clothes={lastValidClothes}, eyes={lastValidEyes}, fart={lastValidFart}, pet={lastValidPet}, banner={lastValidBanner}, card={lastValidCard}");
+		Debug.Log(sb.ToString(), this);
+	}
+
+	/// <summary>
+	/// Warns about Inspector references that are unassigned and paired arrays that differ in length.
+	/// </summary>
+	[ContextMenu("Validate Customization References")]
+	private void LogMissingReferences()
+	{
+		int problems = 0;
+		void Check(Object reference, string fieldName)
+		{
+			if (reference != null) return;
+			problems++;
+			Debug.LogWarning($"{LOG_PREFIX} {fieldName} is not assigned on {name}", this);
+		}
+		void CheckPair(Array first, Array second, string pairName)
+		{
+			if (first != null && second != null && first.Length == second.Length) return;
+			problems++;
+			Debug.LogWarning($"{LOG_PREFIX} {pairName} arrays are missing or differ in length on {name}", this);
+		}
+
+		Check(canvasGroup, nameof(canvasGroup));
+		Check(backButton, nameof(backButton));
+		Check(unlockablePrefab, nameof(unlockablePrefab));
+		Check(colorPaletteButton, nameof(colorPaletteButton));
+		Check(gooseContainer, nameof(gooseContainer));
+		Check(petInfoPanel, nameof(petInfoPanel));
+		Check(buyButton, nameof(buyButton));
+		Check(freeButton, nameof(freeButton));
+		Check(craftBuyButton, nameof(craftBuyButton));
+		Check(craftButton, nameof(craftButton));
+		Check(shopPanel, nameof(shopPanel));
+		Check(clawMachinePrizePanel, nameof(clawMachinePrizePanel));
+		if (tabs == null)
+		{
+			problems++;
+			Debug.LogWarning($"{LOG_PREFIX} {nameof(tabs)} is not assigned on {name}", this);
+		}
+		CheckPair(flavorTitles, flavorDescs, $"{nameof(flavorTitles)}/{nameof(flavorDescs)}");
+		CheckPair(lockRequirements, lockTexts, $"{nameof(lockRequirements)}/{nameof(lockTexts)}");
+		CheckPair(deselectedTabColors, selectedTabColors, $"{nameof(deselectedTabColors)}/{nameof(selectedTabColors)}");
+		Debug.Log($"{LOG_PREFIX} Reference check on {name} found {problems} problem(s)", this);
+	}
+
+	#endregion
 }
